The synthetic recording list for tests always holds 100000 entries, so on a 30-day span every slot is only about 26 seconds long. Tests that want a short list, an empty one, or longer slots cannot get it. Let the caller choose how many recordings are built, up to today's number. Calls that don't choose must get what they get today, and an unusable number should be rejected clearly.

GetTestRecordings divides the time from one month ago to now by a literal 100000, reserves a list of that capacity and loops that many times. The size is therefore fixed, and so is the slot length: on a 30-day span, 2592000 seconds divided by 100000 gives 25.92 seconds. A test that wants a handful of recordings has to build all of them and cut the list. Even then it gets the oldest few slivers of the month rather than a month covered by a few longer slots. An empty list can't be produced at all.

The number appears in two forms, which is what makes this more than a loop bound. 99999 marks the last index twice: once where slotEnd is pinned to now, and once where recEnd is set to now for the final recording. If I changed only the divisor and the loop, a shorter list would never meet either condition, and its newest recording would no longer be sure to reach the present. Both checks have to follow the requested count. The remark that the last id is REC_100000 also holds only for the full list, so it needs qualifying.

I prefer an optional count on the existing method to a second helper, because the slot arithmetic is already written in terms of a span and a divisor. With the default of 100000, the divisor, capacity, loop bound and last index have the same values as now, and the seed stays 12345. An existing call without arguments therefore keeps its result. The one form of use that would notice is passing the method itself as a parameterless delegate, which would need a lambda; that is still to be checked. The code that constructs OnvifServerContext and calls UpdateConfiguration on it is not affected.

On a 30-day span, a count of 720 gives slots of 3600 seconds. Index 0 covers the first hour, and index 719 ends exactly at now. Under the present lines index 719 is just another 25.92-second slot near the start of the month. A count of 1 makes index 0 the last one, so a single slot covers the whole span. A count of 0 makes the floating-point division yield infinity, but the loop never runs and the list comes back empty, which is a reasonable model of a device with no recordings.

Negative counts are rejected with an ArgumentOutOfRangeException that names the parameter. I also keep 100000 as the ceiling: the random start offset can reach 15 seconds, so much shorter slots could let the last recording start after the now it is forced to end at. Tests should pin down that the default still yields 100000 entries, that 720 yields 720 with the last one ending later than all the others, that 0 yields none, and that -1 and 100001 throw.

@@ -116,13 +116,26 @@
     internal static class OnvifServerContextTestHelper
     {
         /// <summary>
-        /// Splits the span from one month ago to now into 100000 equal slots and places one
-        /// recording in each. For example, a 30-day span gives slots of 25.92 seconds. The fixed
-        /// seed repeats the same random trims on every run, but all times move with the current
-        /// clock.
-        /// </summary>
-        internal static List<RecordingData> GetTestRecordings()
-        {
+        /// Default and upper limit for GetTestRecordings. Much larger counts would make slots
+        /// shorter than the random start offset of up to 15 seconds, and the last recording could
+        /// then start after now.
+        /// </summary>
+        private const int MaxTestRecordings = 100000;
+
+        /// <summary>
+        /// Splits the span from one month ago to now into <paramref name="count"/> equal slots
+        /// and places one recording in each. For example, a 30-day span gives slots of 25.92
+        /// seconds with the default count and of one hour with 720. The fixed seed repeats the
+        /// same random trims on every run with the same count, but all times move with the
+        /// current clock. A count of 0 gives an empty list.
+        /// </summary>
+        internal static List<RecordingData> GetTestRecordings(int count = MaxTestRecordings)
+        {
+            if (count < 0 || count > MaxTestRecordings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"count must be between 0 and {MaxTestRecordings}.");
+            }
+
             var now = DateTime.UtcNow;
             var startUtc = now.AddMonths(-1);
             double spanSeconds = (now - startUtc).TotalSeconds;
@@ -132,16 +145,16 @@
             }
 
             var rnd = new Random(12345);
-            double slotSeconds = spanSeconds / 100000.0;
-
-            var recordings = new List<RecordingData>(100000);
-
-            for (int i = 0; i < 100000; i++)
+            double slotSeconds = spanSeconds / count;
+
+            var recordings = new List<RecordingData>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 DateTime slotStart = startUtc.AddSeconds(slotSeconds * i);
                 // The last slot ends exactly at now, so rounding in slotSeconds * i leaves no gap
                 // before the present.
-                DateTime slotEnd = (i == 99999) ? now : startUtc.AddSeconds(slotSeconds * (i + 1));
+                DateTime slotEnd = (i == count - 1) ? now : startUtc.AddSeconds(slotSeconds * (i + 1));
 
                 double slotSec = (slotEnd - slotStart).TotalSeconds;
                 // Slots shorter than 60 seconds are trimmed as if they were 60. A 25.92-second
@@ -191,7 +204,7 @@
                 }
 
                 // Last one – instant recording, ends exactly at now
-                if (i == 99999)
+                if (i == count - 1)
                 {
                     // The final recording always reaches the present, whatever the clamp above
                     // did.
@@ -204,7 +217,7 @@
 
                 // Ids start at 1, and ChannelId equals the id, so each recording has its own
                 // channel. The 0000 format pads to at least four digits, so the last id is
-                // REC_100000.
+                // REC_100000 with the default count.
                 int id = i + 1;
 
                 recordings.Add(new RecordingData
